On software versions that show debug messages in the Analysis Log, the list always mixes them with the important ones. There is no way to narrow it down, so following a long analysis means reading past a lot of detail. Let the user switch the log between debug detail and important messages only, and back, including while the analysis is still running. The choice should carry over when another experiment is selected, and a saved log should contain the same level of detail as the list. Versions that show only important messages should look and behave as they do now.

The level of detail in this panel is decided once. On the first build the version check sets errorLevel to ErrorLevel.DEBUG when the software version is 5 or higher and to ErrorLevel.IMPORTANT otherwise, and that value goes into the FormatedMessageObserver that fills the list. Nothing the user can reach changes it afterwards. On a version that gets DEBUG, the important messages are therefore always buried among the debug ones.

Most of what I need already exists. The observer takes its level as a constructor argument, and the branch that handles a different experiment already shows how to swap one observer for another: remove the old one, clear the list, create the new one and register it. Switching the level is the same operation with the experiment held constant and errorLevel changed. So the feature is mostly a second reason to run a sequence the panel performs today.

The swap is only useful if a newly registered observer receives the messages that were logged earlier. Two places tell me it does. The comment in the branch for a different experiment speaks of the list being cleared and refilled, and saving works by adding a FileLogger to the MessageLogger, closing it straight away and removing it, which would produce an empty file if only future messages were delivered. I take it that FormatedMessageObserver gets the same replay, since it is registered through the same addObserver call.

The alternative is to filter the items already in logList. I reject that because the list holds finished entries, and I would have to guess their level from their text. It would also have to run again for each message that arrives during an analysis. Giving the observer the right level keeps the filtering where it is done now. There is probably a side benefit: if the 500 passed to the constructor caps the entries after filtering, an important-only list reaches further back in a long run.

For the control I want a second LinkLabelTemplate in the strip that holds the save link, because it matches what is there. It docks to the right, so it does not compete with saveAsLink for the left edge and needs no spacing tricks. Its text names what a click does: "Show Important Messages Only" while the level is DEBUG, and "Show Debug Messages" once it is IMPORTANT. I avoid promising all messages, because I only know that the list goes back to the DEBUG level. As the caption changes length, I set AutoSize on the link explicitly.

The version rule has to stay as it is. A version below 5 gets IMPORTANT today, and the new link must not become a way to reach DEBUG there. I set its visibility right after the check, to whether errorLevel came out as DEBUG. With a version value of 4 the level is IMPORTANT, the link is hidden and the observer is built with the same arguments as before. With a value of 5 the level is DEBUG, the link is visible and the first list has the same content as today.

Take version 5 and an experiment on channel 3. At present the observer is built with DEBUG, 3 and 500, and selecting the same experiment again changes nothing. With the new link, one click removes that observer, clears the list and registers one built with IMPORTANT, 3 and 500; a second click goes back to DEBUG, 3 and 500. If the user then narrows the log and selects an experiment on channel 4, the new observer gets IMPORTANT, 4 and 500, where today it always gets DEBUG.

That carry-over falls out of keeping the choice in errorLevel, which the panel already consults for every later observer. Remembering a level per experiment would need a map and would make the caption jump around as the user moves through the tree. One choice for the panel is easier to follow. It lasts as long as the panel object does; storing it between sessions is a separate question.

Saving also reads errorLevel, so the file follows the switch without further code. I think that is right: the comment there already promises the same channel and level as the list, and a file that differs from what is on screen would be confusing. The consequence is that someone who narrows the list and saves gets a file without the debug messages, so I spell that out in the comment. Switching back before saving gives the detailed file again.

With a third caller for the observer sequence, copying it once more makes no sense. I put it in a showLog method that takes the experiment, drops the previous observer and clears the list if there is one, then creates and registers the new observer. The first build calls it with no observer yet, so the null check covers that case, and the local channel variable there is no longer needed. In the branch for a different experiment the lock handler is now detached just before the observer is removed instead of just after, which makes no difference because the two are independent.

The switch is available regardless of the lock, unlike saving, because a running analysis is when the list is busiest. The click arrives on the UI thread and uses currentExperiment, which is set before the panel is first returned, so it is never null at that point. A message logged between removal and registration should come back through the replay. If the old observer hands over entries asynchronously, a late one could still land in the cleared list, but that risk exists today when the experiment changes.

A test should pin down that the link is hidden when the version gives IMPORTANT, that two clicks return to the DEBUG level and the first caption, that only one observer is registered after each click, and that the level survives a change of experiment. A save after one click should write at IMPORTANT. What still has to be checked by hand is that errors and warnings count as at least IMPORTANT, which is probably so since lower versions already rely on that level, and that the longer caption fits beside the save link in a narrow window.

@@ -3,9 +3,10 @@
  * first experiment node builds the panel once, registers a FormatedMessageObserver for the
  * experiment's channel with the global MessageLogger and subscribes to lock changes. Selecting a
  * different experiment clears the list and moves the observer and the lock subscription to the new
- * experiment. The link is enabled only while the experiment is unlocked, and saving writes the
- * channel's messages through a short-lived FileLogger. Nodes that are not experiments yield no
- * panel.
+ * experiment. The save link is enabled only while the experiment is unlocked, and saving writes
+ * the channel's messages through a short-lived FileLogger. Where DEBUG messages are shown, a
+ * second link switches the list and saved files between DEBUG and IMPORTANT messages. Nodes that
+ * are not experiments yield no panel.
  */
 using GuiTemplates;
 using MessageLoggerNS;
@@ -27,14 +28,21 @@
 
 		RadListControl logList;
 		/// <summary>
-		/// Replaced on the first build by the version check; the chosen level is then reused for
-		/// every later observer and for saved files.
+		/// Replaced on the first build by the version check and switched by the level link
+		/// afterwards; the current level is used for every later observer and for saved files.
 		/// </summary>
 		ErrorLevel errorLevel = ErrorLevel.DEBUG;
 		private FormatedMessageObserver observer;
 		private Experiment currentExperiment;
 
+		private const String SHOW_IMPORTANT_TEXT = "Show Important Messages Only";
+		private const String SHOW_DEBUG_TEXT = "Show Debug Messages";
+
 		LinkLabelTemplate saveAsLink = new LinkLabelTemplate("Save Log As...");
+		/// <summary>
+		/// Its text names the level that a click switches to, not the one currently shown.
+		/// </summary>
+		LinkLabelTemplate levelLink = new LinkLabelTemplate(SHOW_IMPORTANT_TEXT);
 
 		protected override RadPanel doGetPanel(RadTreeNode node)
 		{
@@ -48,7 +56,6 @@
 					logList.Dock = DockStyle.Fill;
 					logList.ListElement.BorderWidth = 0;
 
-					int channel = ((ExperimentNode)node).Experiment.getChannel();
 					//i have to do it this strange way because of a the padding setting in the 
 					BorderlessPanel logListPanel = new BorderlessPanel();
 					logListPanel.Padding = new Padding(17, 4, 4, 4);
@@ -59,6 +66,10 @@
 					exportLinkPanel.Height = 25;
 					exportLinkPanel.Padding = new Padding(17, 7, 2, 2);
 					exportLinkPanel.Controls.Add(saveAsLink);
+					levelLink.AutoSize = true;
+					levelLink.Dock = DockStyle.Right;
+					levelLink.Click += levelLink_Click;
+					exportLinkPanel.Controls.Add(levelLink);
 					exportLinkPanel.Dock = DockStyle.Bottom;
 					exportLinkPanel.PanelElement.PanelBorder.BoxStyle = BorderBoxStyle.FourBorders;
 					exportLinkPanel.PanelElement.PanelBorder.LeftWidth = 0;
@@ -74,11 +85,9 @@
 						errorLevel = ErrorLevel.DEBUG;
 					else
 						errorLevel = ErrorLevel.IMPORTANT;
-					// The observer listens on the experiment's channel; it is registered with the
-					// global logger and removed only when another experiment is shown.
-					observer = new FormatedMessageObserver(errorLevel, channel, 500);
-					observer.addLogBox(logList);
-					MessageLoggerNS.MessageLogger.getInstance().addObserver(observer);
+					// Versions limited to IMPORTANT messages have no other level to switch to.
+					levelLink.Visible = errorLevel == ErrorLevel.DEBUG;
+					showLog(((ExperimentNode)node).Experiment);
 
 					((ExperimentNode)node).Experiment.ExperimentLockChanged += ExperimentLogPlotable_ExperimentLockChanged;
 					saveAsLink.Enabled = !((ExperimentNode)node).Experiment.isLocked();
@@ -89,17 +98,11 @@
 				}
 				else if (currentExperiment != ((ExperimentNode)node).Experiment)
 				{
-					// The old observer is removed before the new one is added, so the list stops
-					// receiving the previous experiment's channel before it is cleared and
-					// refilled.
+					// A level chosen with the level link carries over to the next experiment.
 					Experiment experiment = ((ExperimentNode)node).Experiment;
-					MessageLoggerNS.MessageLogger.getInstance().removeObserver(observer);
 					if (currentExperiment != null)
 						currentExperiment.ExperimentLockChanged -= ExperimentLogPlotable_ExperimentLockChanged;
-					logList.Items.Clear();
-					observer = new FormatedMessageObserver(errorLevel, experiment.getChannel(), 500);
-					observer.addLogBox(logList);
-					MessageLoggerNS.MessageLogger.getInstance().addObserver(observer);
+					showLog(experiment);
 					experiment.ExperimentLockChanged += ExperimentLogPlotable_ExperimentLockChanged;
 					saveAsLink.Enabled = !experiment.isLocked();
 				}
@@ -124,6 +127,40 @@
 			{
 				saveAsLink.Enabled = !((Experiment)sender).isLocked();
 			}
+		}
+
+		/// <summary>
+		/// Fills the list with the messages of the experiment's channel at the current error level
+		/// and keeps it up to date until the next call.
+		/// </summary>
+		private void showLog(Experiment experiment)
+		{
+			// The old observer is removed before the new one is added, so the list stops receiving
+			// the previous channel or level before it is cleared and refilled.
+			if (observer != null)
+			{
+				MessageLogger.getInstance().removeObserver(observer);
+				logList.Items.Clear();
+			}
+			observer = new FormatedMessageObserver(errorLevel, experiment.getChannel(), 500);
+			observer.addLogBox(logList);
+			MessageLogger.getInstance().addObserver(observer);
+		}
+
+		private void levelLink_Click(object sender, EventArgs e)
+		{
+			// Unlike saving, switching the level is also allowed while the experiment is locked.
+			if (errorLevel == ErrorLevel.DEBUG)
+			{
+				errorLevel = ErrorLevel.IMPORTANT;
+				levelLink.Text = SHOW_DEBUG_TEXT;
+			}
+			else
+			{
+				errorLevel = ErrorLevel.DEBUG;
+				levelLink.Text = SHOW_IMPORTANT_TEXT;
+			}
+			showLog(currentExperiment);
 		}
 
 		private void saveAsLink_Click(object sender, EventArgs e)
@@ -140,8 +177,9 @@
 					dialog.FileName = ReportUtil.getExperimentReportName(exp, "AnalysisLog", ReportingTriggerType.EXPERIMENT_FINISHED, null, ".txt");
 					if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
-						// Uses the same channel and error level as the on-screen list; the logger
-						// is closed before it is removed from MessageLogger.
+						// Uses the same channel and error level as the on-screen list, so a log
+						// switched to IMPORTANT messages is saved without the DEBUG ones; the
+						// logger is closed before it is removed from MessageLogger.
 						FileLogger fileLogger = new FileLogger(dialog.FileName, errorLevel, exp.getChannel(), false);
 						MessageLogger.getInstance().addObserver(fileLogger);
 						fileLogger.close();
